A docked view is told its dock state once, when its node is created, and after that the state is out of reach. Code that holds the node cannot ask where the view sits, cannot choose another place for it, and cannot put a window back after the user has dragged it elsewhere. We want a view node to report its current place, accept a new one before or after its window exists, and return its window to the chosen place on request. Hidden windows must stay hidden, unusable places must be refused, and saved data must keep its present form.

The node takes a dock state in its constructor and keeps it in the private field showhint. The only use of that field after construction is in getForm, which copies it to form.ShowHint at the moment the AutoControlWindow is created. There is a public settingstype for the key, but nothing comparable for the dock state, so what the constructor receives can neither be read back nor replaced from outside.

This matters because the hint is only an opening position. Take a node built with DockLeft whose window the user drags out until it floats. Under the present lines the node still holds DockLeft, the window is in Float, and a caller can learn neither fact from the node. If the caller wants the window on the left again, the only route is to fetch the form and work on it directly, without knowing which state the view was created with.

I want three things on the node: a readable dockstate, a setDockState that changes where the view belongs, and a redock that moves the window back there. The second can be built on the third: once the new state is stored, moving the window is the same operation whether the state is new or old. That keeps showhint as the single record of where the view belongs, while the window stays the authority on where it actually is.

For reading, I considered subscribing to the window's state changes and copying each one into showhint. I reject that because it destroys the very value redock needs: after a drag to Float, the remembered DockLeft would be gone. Asking the window when the property is read is simpler and never stale. I use VisibleState and not DockState, because a hidden window reports Hidden as its dock state, while VisibleState still says where it will reappear. If the window has not been placed yet, VisibleState is Unknown and the property falls back to showhint.

With the same example, dockstate gives DockLeft before the window is shown, Float after the drag, and DockLeft again after redock. Calling setDockState with DockBottom on that floating window stores DockBottom, updates the window's ShowHint, moves the window to the bottom and returns true. Calling it on a node that has no window yet only stores DockBottom, and getForm then hands that value to the window as its ShowHint, exactly as it does with the constructor's value today.

Unknown and Hidden are members of the same enumeration but they name no place, so setDockState returns false for both and changes nothing. The constructor stays as permissive as it is, since it accepts whatever its callers pass and I have no reason to alter that. When a window exists, I also ask it whether the requested state is valid for it, before storing anything, so a refused call leaves both the field and the window as they were. Before a window exists that question cannot be asked, so a state the window turns out not to allow would only surface in getForm, which is already the case for the constructor's argument.

Moving needs a dock panel. The docking library probably throws if a visible state is assigned to content that belongs to no panel, so redock checks DockPanel first and returns false when it is null. In that case setDockState still succeeds, because the new ShowHint takes effect when the window is next opened from scratch. Assigning VisibleState instead of DockState also means a hidden window changes its place without popping up. I am relying on AutoControlWindow having the library's usual content members, which is very probable given that ShowHint is one of them; compiling will settle it.

Serialize writes the key and the owner but not the dock state. A node that comes back from saved data therefore probably starts with Unknown in showhint. Storing the state would be tempting here, but it alters what is saved, so I leave it out and say so in a comment beside the serialized values. For such a node redock returns false until setDockState has supplied a place, while dockstate still reports the real position once the window has been placed.

Existing use is unaffected. ViewDefinition creates nodes with a caption, an owner, a type and a hint, and walks the view nodes among the children of the views collection; the constructor signature and match both stay as they are. A window's opening position is the same as now unless someone calls setDockState first. The comment at the top should mention the new abilities, because it summarises what the node is for.

Tests should pin down the state reported before a window exists, the refusal of Unknown and Hidden with the old value kept, and a state set early reaching ShowHint when getForm creates the window. With a real dock panel, they should cover a window moved to Float and brought back to DockLeft, a hidden window that is moved and remains hidden, and a state outside the window's allowed areas being refused. A last case is redock returning false when there is no window or no panel.

@@ -2,7 +2,8 @@
  * Represents one docked view as a hidden selectable node that remembers an owner selectable, an
  * integer settings key and a dock state. The first call to getForm asks the owner for that key's
  * settings and wraps them in an AutoControlWindow, which is then cached. ViewDefinition uses match
- * to find a node by owner and key.
+ * to find a node by owner and key. The node also reports where the view is docked, and setDockState
+ * and redock move the window to another place or back to the one it belongs in.
  */
 using Alvetro.Common.ESerializer;
 using SelroNor;
@@ -18,9 +19,25 @@
 
         NMReference<ENMSelectable> owner = new NMReference<ENMSelectable>();
         private int settings;
+        /// <summary>
+        /// Where the view belongs: the window opens here and redock brings it back here.
+        /// </summary>
         private WeifenLuo.WinFormsUI.Docking.DockState showhint;
 
         public int settingstype { get { return settings; } }
+
+        /// <summary>
+        /// Where the view is docked. Once the window has a place this is the window's own state, even
+        /// while it is hidden; before that it is the state the window will open in.
+        /// </summary>
+        public WeifenLuo.WinFormsUI.Docking.DockState dockstate
+        {
+            get
+            {
+                if (form != null && isPlacement(form.VisibleState)) return form.VisibleState;
+                return showhint;
+            }
+        }
 
         public AFViewNode()
         {
@@ -36,12 +53,49 @@
         }
 
         /// <summary>
+        /// Unknown and Hidden are dock states too, but they do not say where a window goes.
+        /// </summary>
+        private static bool isPlacement(WeifenLuo.WinFormsUI.Docking.DockState state)
+        {
+            return state != WeifenLuo.WinFormsUI.Docking.DockState.Unknown
+                && state != WeifenLuo.WinFormsUI.Docking.DockState.Hidden;
+        }
+
+        /// <summary>
+        /// Changes where the view belongs and moves its window there if it is on a dock panel.
+        /// Returns false and changes nothing for Unknown, Hidden or a state the window does not allow.
+        /// </summary>
+        public bool setDockState(WeifenLuo.WinFormsUI.Docking.DockState state)
+        {
+            if (!isPlacement(state)) return false;
+            if (form != null && !form.IsDockStateValid(state)) return false;
+
+            showhint = state;
+            if (form != null) form.ShowHint = state;
+            redock();
+            return true;
+        }
+
+        /// <summary>
         /// True only when both the owner and the key are equal, so one owner can have separate
         /// views for different keys.
         /// </summary>
         public bool match(ENMSelectable o, int type)
         {
             return owner.Target == o && type == settings;
+        }
+
+        /// <summary>
+        /// Moves the window back to where the view belongs; a hidden window stays hidden.
+        /// Returns false when there is no window on a dock panel or no usable place is known.
+        /// </summary>
+        public bool redock()
+        {
+            if (form == null || form.DockPanel == null) return false;
+            if (!isPlacement(showhint) || !form.IsDockStateValid(showhint)) return false;
+            // VisibleState and not DockState, which would also show a hidden window.
+            form.VisibleState = showhint;
+            return true;
         }
 
         public override EDockForm getForm()
@@ -53,6 +107,7 @@
                 // the key, so a later call tries again.
                 if (autoc == null) return null;
                 form = new AutoControlWindow(this, autoc, "");
+                // Only the opening place; setDockState updates it for an existing window.
                 form.ShowHint = showhint;
             }
             return form;
@@ -72,6 +127,7 @@
             // Passes 0 as the default for the key.
             ser.SerializeInt(ref settings, "Settings", 0);
             ser.SerializeReference(owner, "Owner");
+            // The dock state is not stored, so redock needs a setDockState call first on a loaded node.
         }
 
         protected override void getPropertyFlags(ENMSelectable.PropertyFlags pf)
